A media duration dictionary whose S entry selects the T timespan passes validation even when T is absent, although T is listed as a required entry. Validate should report T as missing in exactly that case and stay silent about T for any other S.

Callers also have no direct way to ask whether a duration relies on its timespan, or to set S and T as a consistent pair. Please offer a read-only UsesTimespan property and a SetTimespan method that stores both and rejects null. Existing properties and the required entry list should keep working as they do today.

The S entry of this dictionary is checked against three permitted names, and one of them comes from the same am.bkh(-420746848) call that supplies the key of the T entry. I read that as S pointing at T: when S holds that name, the duration is probably to be taken from the timespan. Validation does not follow that link today. It fetches EntryT, validates it if it is non-null, and otherwise moves on, whatever S said a few lines earlier.

The comment in GetRequiredEntries admits the mismatch: S and T are both listed as required, yet only a missing S is reported. Reporting T whenever it is absent would close that gap too bluntly. A duration using either of the other two names has no evident use for a timespan, and flagging it would turn sound dictionaries into faulty ones. The condition therefore has to come from the value of S.

Take a dictionary where S equals am.bkh(-420746848) and T is absent. At present entryS3 passes the name check, entryT4 is null, and nothing is said about T. With the new lines timespanExpected is true, the null entryT4 falls into the else branch, and ReportMissingRequiredEntry runs after validation.Start has been given the T key, so the report should land on T. If S equals am.bkh(-420743416) instead and T is absent, entryT4 is again null but timespanExpected is false, so T draws no report before or after.

I compute the condition from entryS3 and not from the new UsesTimespan property. The property reads EntryS again, and reading an entry while a validation context is active may itself produce reports, which I would have to check; reusing the value already in hand avoids any risk of duplicates. A null S makes the comparison false, so an absent S does not also trigger a complaint about T. A T that is present while S holds another name is still validated and is not called superfluous, since nothing here says it is forbidden.

On the building side, a caller who wants an explicit timespan must set two properties and know the exact name S needs, while the EntryS setter only writes its own name. Forgetting it leaves a T that S does not select. I considered having the EntryT setter write S as well, but that would alter what existing assignments do to the dictionary, and assigning null would raise the question of what S should become. A separate SetTimespan method keeps the plain setters as raw access and makes the pairing something the caller asks for.

SetTimespan rejects null with ArgumentNullException, because storing the selecting name without a timespan would create the very state validation now reports. It assigns T before S, so if storing T throws, S is not left selecting an entry that never arrived. UsesTimespan is the reading counterpart: it compares EntryS with the same name and says nothing about whether T exists, which its documentation should make plain by stating that T has to be present. Going through EntryT also leaves the existing caching to that property.

I leave the array in GetRequiredEntries alone. Making T conditional there might be tidier, but other code may consume that list as it stands, and this need does not depend on it. Its comment does become false, so it has to describe the conditional report. The visible consequence is that some documents which validated quietly will now gain a missing entry report. MediaPlayParametersMhBeElement holds a MediaDurationElement in mEntryD, so it probably passes such reports on when it validates its own entries.

Tests should pin the S and T combinations: the selecting name without T gives one missing entry report for T, the same name with a valid T gives none, and each of the other two names without T gives none for T. An absent S should add nothing about T. For the new members, SetTimespan should leave UsesTimespan true and EntryT non-null, and a null argument should throw with both entries unchanged.

@@ -74,8 +74,8 @@
         /// <param name="entries">List that entries will be appended to.</param>
         internal override void GetRequiredEntries(List<string> entries) {
             base.GetRequiredEntries(entries);
-            // S and T are listed as required, yet Validate reports only a missing S; an absent T
-            // is not flagged there.
+            // S and T are both listed, but T is only needed when S holds the same name as the T
+            // key; Validate reports an absent T in that case alone.
             entries.AddRange(new string[] { am.bkh(-420750033), am.bkh(-420746848) });
         }
 
@@ -118,10 +118,13 @@
                 if (entryS3 != am.bkh(-420743416) && entryS3 != am.bkh(-420757864) && entryS3 != am.bkh(-420746848) && entryS3 != null)
                     validation.ReportIncorrectEntryValue(entryS3);
 
+                // Uses the S value already read above, so that the entry is not read twice.
+                var timespanExpected = entryS3 == am.bkh(-420746848);
                 validation.Start(am.bkh(-420746848));
                 var entryT4 = EntryT;
-                // T is validated only when present; its absence is not reported here.
+                // T is validated whenever present; its absence is reported only when S selects it.
                 if (entryT4 != null) entryT4.Validate(validation);
+                else if (timespanExpected) validation.ReportMissingRequiredEntry();
                 return;
             } catch (Exception x) {
                 validation.ReportException(this, x);
@@ -149,6 +152,16 @@
             set { SetName(am.bkh(-420750033), value); }
         }
 
+        /// <summary>
+        /// Indicates whether S selects the timespan held in T, in which case T has to be present.
+        /// </summary>
+        public bool UsesTimespan {
+            get { return EntryS == am.bkh(-420746848); }
+        }
+
+        /// <summary>
+        /// Required when UsesTimespan is true
+        /// </summary>
         public TimespanElement EntryT {
             get {
                 // Cached until ClearCache runs, so writes made directly to the dictionary are not
@@ -164,6 +177,21 @@
         #endregion
 
         /// <summary>
+        /// Stores an explicit timespan as T and sets S to the name that selects it.
+        /// </summary>
+        /// <remarks>
+        /// Use this in preference to setting EntryS and EntryT one by one when the two have to
+        /// agree.
+        /// </remarks>
+        /// <param name="timespan">Timespan to store. Must not be null.</param>
+        public void SetTimespan(TimespanElement timespan) {
+            if (timespan == null) throw new ArgumentNullException("timespan");
+            // T goes first, so that S never selects a timespan that could not be stored.
+            EntryT = timespan;
+            EntryS = am.bkh(-420746848);
+        }
+
+        /// <summary>
         /// Clears the element cache.
         /// </summary>
         public override void ClearCache() {
